Properties declared as nullable value types get the wrong description. An int? or double? property gets the type "nullable`1" instead of "number", and a bool? gets "nullable`1" instead of "boolean". A nullable enum gets "nullable`1" instead of "string" and lists no available values at all. The maximum length already treats int? like int, so today one property describes itself in two inconsistent ways. Optional settings are common, and a UI reading these descriptions cannot render them correctly. A nullable property should be described exactly like its non-nullable form: same type label, same choices.

The serializer walks the public properties of a settings object. For each one it builds a PropertyData with a type label from GetPropertyType, a max length from GetMaxLength and enum choices from GetAvailableValues. These three helpers disagree about nullable value types.

GetMaxLength starts with Nullable.GetUnderlyingType(type) ?? type, so an int? property already gets 11, the length of int.MinValue's text. GetPropertyType looks only at property.PropertyType. For int? that is Nullable<int>: IsEnum is false, and IsNumericPrimitive compares against exact types, which its comment says outright. The code then falls through to property.PropertyType.Name.ToLower(), which gives "nullable`1". GetAvailableValues tests property.PropertyType.IsEnum as well, which is false for Nullable<SomeEnum>, so a nullable enum gets null choices.

The output for an optional setting is therefore half-described. Take an int? property holding 5. Today it comes out with Type "nullable`1", Value 5 and MaxLength 11. A bool? holding true gets Type "nullable`1", Value true and MaxLength 1. A nullable enum gets Type "nullable`1", its current value, MaxLength from the underlying integer code, and AvailableValues null. The result is parsed with JsonDocument.Parse. Whatever consumes it probably decides on input controls from the type label, and "nullable`1" matches nothing it knows. After the change these become "number", "boolean" and "string", the enum lists its members, and Value and MaxLength are unchanged.

The file already contains IsNullableType. It detects Nullable<> through the generic type definition and hands back the type argument, but nothing calls it. That is the natural tool here. I add a small private helper that returns the type a property should be described by: the type argument for Nullable<T>, otherwise PropertyType itself. GetPropertyType and GetAvailableValues then both work on that type. I considered calling Nullable.GetUnderlyingType directly, as GetMaxLength does. Routing the PropertyInfo-based helpers through IsNullableType keeps them on one path, and it gives the unused method a purpose instead of leaving a third way of unwrapping. I leave GetMaxLength alone because it already does the right thing with the Type it receives.

GetPropertyType keeps its order of checks: enum, then numeric, then a non-Default ControlBehavior from UiPropertyAttribute, then the lowercased name. The only difference is that the enum check, the numeric check and the final name all use the unwrapped type. The ControlBehavior branch does not depend on the property type, but it now comes after numeric and enum checks that nullable numbers and enums pass, so a Password-style attribute still wins as before only on a nullable property that is neither numeric nor an enum, such as bool?. The fallback name now comes from the underlying type, which is how bool? reaches "boolean" just as bool does. Every type that is not Nullable<T> passes through unchanged, so existing labels stay the same. A string stays "string", a class stays its lowercased name, and an int stays "number". The IsNumericPrimitive comment about Nullable<T> not counting remains true of that method, but I reword it to say the caller unwraps first, so nobody reads it as the reason nullable numbers fail.

For GetAvailableValues I had to decide whether a nullable enum should list null among its choices. I decide against it. AvailableValues is an object array that the UI probably treats as the enum's members. Adding null would mix a "no value" marker into a list of members and would also change the element types consumers see. A null current value is still fully expressed through Value, which BuildPropertyCollection sets to null because the property value is null. The helper boxes the members in GetEnumValues order just as today. With default options they serialize as numbers, the same as for a plain enum.

The recursive path needs nothing new. IsComplexType is false for Nullable<T> because it is a struct. A nullable property with a value is therefore never sent into BuildPropertyCollection, and its boxed value is the underlying value itself. Structs in general are untouched. The helper only unwraps Nullable<>, so a user-defined struct keeps its own name.

The header comment describes the type labels and the choices, so it gains a sentence saying that nullable value types are described by their underlying type. The comment on GetAvailableValues also needs to say that nullable enums are covered and that null is not listed. GetPropertyType's comment now mentions the unwrapping and gives bool? and int? as examples next to the existing bool and Password ones.

A test should pin down the following for one settings class. Properties of type int?, double?, bool? and a nullable enum get "number", "number", "boolean" and "string". The nullable enum's AvailableValues equal those of the same enum declared without the question mark. A nullable enum holding null has Value null while AvailableValues still lists the members. Non-nullable int, bool, string and enum properties keep exactly their current labels. A bool? property with a non-Default ControlBehavior still reports the behavior name rather than the underlying type.

@@ -2,8 +2,10 @@
  * Describes a settings object as JSON by reflecting over its public properties. For each property,
  * BuildPropertyCollection gathers a JSON name, a display name from UiPropertyAttribute, a type
  * label from GetPropertyType, a maximum input length from GetMaxLength and enum choices from
- * GetAvailableValues. Non-null class values other than strings are described recursively, so the
- * output nests PropertyCollections inside Value. No state is kept between calls.
+ * GetAvailableValues. Nullable value types such as int?, bool? or a nullable enum are described by
+ * their underlying type, so they get the same type label and choices as their non-nullable forms.
+ * Non-null class values other than strings are described recursively, so the output nests
+ * PropertyCollections inside Value. No state is kept between calls.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -108,7 +110,8 @@
 
     private static bool IsNumericPrimitive(Type type)
     {
-        // Only exact types match, so a Nullable<T> property does not count as numeric here.
+        // Only exact types match, so a Nullable<T> does not count as numeric here; callers unwrap
+        // nullable property types before asking.
         return type == typeof(byte) ||
             type == typeof(sbyte) ||
             type == typeof(short) ||
@@ -137,14 +140,18 @@
 
     private static string GetPropertyType(PropertyInfo property)
     {
-        // Checks run in order: enums, then numerics, then a non-Default ControlBehavior, else the
-        // lowercased type name. For example, bool gives "boolean" and Password gives "password".
-        if (property.PropertyType.IsEnum)
+        // Nullable wrappers are unwrapped first, so int? gives "number", bool? gives "boolean" and a
+        // nullable enum gives "string", just like their non-nullable forms. Checks then run in order:
+        // enums, then numerics, then a non-Default ControlBehavior, else the lowercased type name.
+        // For example, bool gives "boolean" and Password gives "password".
+        Type propertyType = GetDescribedType(property);
+
+        if (propertyType.IsEnum)
         {
             return "string";
         }
 
-        if (IsNumericPrimitive(property.PropertyType))
+        if (IsNumericPrimitive(propertyType))
         {
             return "number";
         }
@@ -158,19 +165,23 @@
                 return attr.ControlBehavior.ToString().ToLower();
             }
 
-            return property.PropertyType.Name.ToLower();
-        }
-
-        return property.PropertyType.Name.ToLower();
+            return propertyType.Name.ToLower();
+        }
+
+        return propertyType.Name.ToLower();
     }
 
     private static object[]? GetAvailableValues(PropertyInfo property)
     {
-        // Enum values are boxed into an object array in the order GetEnumValues returns them; with
-        // default options they serialize as numbers.
-        if (property.PropertyType.IsEnum)
-        {
-            var values = property.PropertyType.GetEnumValues();
+        // Enum values, including those of a nullable enum, are boxed into an object array in the
+        // order GetEnumValues returns them; with default options they serialize as numbers. A
+        // nullable enum does not list null among its choices; a null current value shows only in
+        // Value.
+        Type propertyType = GetDescribedType(property);
+
+        if (propertyType.IsEnum)
+        {
+            var values = propertyType.GetEnumValues();
             var index = 0;
             var availableValues = new object[values.Length];
             foreach (var enumValue in values)
@@ -189,4 +200,15 @@
         // Strings are classes but are treated as simple values.
         return type.IsClass && type != typeof(string);
     }
+
+    private static Type GetDescribedType(PropertyInfo property)
+    {
+        // A Nullable<T> property is described by its T; every other property by its own type.
+        if (IsNullableType(property, out Type? nullableType) && nullableType is not null)
+        {
+            return nullableType;
+        }
+
+        return property.PropertyType;
+    }
 }
